When the teens list is empty, the error panel offers an app link and a GR8 link, but all a user can do with either is tap it and be taken through an alert. There is no way to see where a link leads, or to take the address along to a message or another device. A long press on either link should show its address and offer to copy it to the clipboard. A link without an address should offer nothing, and the offer should disappear if the list replaces the panel. Taps and the agency map link stay as they are.

The error panel wires its three links in OnCreate, and each gets a Click handler and nothing else. The second link goes to the agency map, while the first and third go to AppTvClick and Gr8TvClick, which ask the view model for an alert. The addresses behind those two links, TeensListAppLink and TeensListGR8Link, are handed to an ACTION_VIEW intent and are not put on screen by any of this wiring. So the only use of an address is to leave for it straight away.

That is thin for a panel whose whole purpose is to point people elsewhere. Someone on a shared tablet may want the link on their own phone, and someone may want to send it on to another person. Both need the address itself, and the view model already holds it, so this is purely a matter of what the activity offers.

I want a long press for this, because a tap is taken and its meaning should not move. Android has a ready pattern for it in the context menu. RegisterForContextMenu makes a view respond to a long press, and the activity then fills the menu in OnCreateContextMenu. I register only the app and GR8 links. The agency link calls GoToAgencyMap and has no address among these members, so there is nothing sensible to copy from it.

The other obvious route is a LongClick handler that copies at once. It is shorter, but it is silent: the user would not know what was copied, or that anything was. Fixing that needs a confirmation message, which means new text, and the panel's texts come from the view model rather than from literals in the activity. A menu avoids this. Its header can be the address itself, which also answers where the link leads, and its single entry can use the platform string CopyUrl, which Android supplies and translates.

Both links share one menu, so a selection has to say which link it belongs to. I give the entry a fixed item id, CopyLinkMenuItemId, and use the pressed view's id as its group id. A small lookup, GetLinkAddress, turns a view id into the matching address and returns null for any other id. Building the menu and handling the choice both go through that lookup, so the pairing of link and address is stated once. It also avoids a field remembering the last pressed link, which would be one more piece of state to keep right.

Take a press on the app link with TeensListAppLink set to the text "app-address". Today these lines attach no long-press behaviour, so the hold brings up no menu, and letting go probably counts as a tap and opens the alert. With the menu in place, GetLinkAddress receives catTeensListErrorLink and returns "app-address", the header reads "app-address", and one copy entry sits below it. Choosing it arrives with item id 1 and the link's id as group, and "app-address" lands on the clipboard as plain text.

Now take the GR8 link with TeensListGR8Link null or empty. The lookup gives back null or an empty string, OnCreateContextMenu returns before setting a header or adding an entry, and Android does not display a menu that has no items. An entry that copies an empty string would overwrite whatever the user had on the clipboard, which is worse than offering nothing. The selection side makes the same check, since it reads the address again and the view model could have changed in between.

There is one timing case. The DataList handler may switch from the panel to the list while the menu is open, because the data can arrive at any moment. The branch that shows the list hides the panel, but a menu floats above the window's content and would stay there, offering the address of a link that is gone. Calling CloseContextMenu in that branch deals with it. It already runs inside RunOnUiThread, and the call does nothing when no menu is open.

Both overrides call the base class, and any selection that is not ours goes to base.OnContextItemSelected. The base activity might have a context menu of its own for its list, which I would still check, but even an item there with id 1 would carry some other group id, get null from the lookup and fall through. As far as I know the screen is started by its type with the ClearTop flag, and none of this asks anything new of that call.

Two details need care in the copying. This file uses both Android.Content and Android.Text, and each has a ClipboardManager, so the type has to be written out in full to avoid an ambiguous name. I choose a plain text clip over a URI clip because the aim is to paste into messages and notes, where plain text is understood everywhere. The clip's label is the screen title, which the view model already provides.

Copying does not go through the view model's alert. That alert belongs to following a link, and probably warns about leaving the app, whereas copying leaves the user where they are. The actions given to the view model keep their present form, so a tap still follows the same path. What a user can notice is that holding either link now brings up a menu.

A test on a device or emulator should pin down that holding each of the two links shows its own address as the header and that the copied text equals it, so that a swapped pairing is caught. It should also check that an empty address gives no menu and leaves the clipboard alone, that the agency link has no menu, that a tap still asks for the alert, and that a DataList with entries arriving under an open menu closes it.

@@ -3,7 +3,7 @@
  * there is no data. The view is populated when the view model raises a DataList property change,
  * which is handled on the UI thread. Link clicks ask the view model to open an alert or the agency
  * map. The view model is handed two actions that open the app and GR8 links through an ACTION_VIEW
- * intent.
+ * intent. A long press on the app or GR8 link shows its address and offers to copy it.
  */
 using System.ComponentModel;
 using Android.App;
@@ -25,6 +25,10 @@
     [Activity(Label = "CatTeensListActivity", Theme = "@style/CatThemeNoActionBar")]
     public class CatTeensListActivity : BaseListActivity<CatTeensListViewModel>
     {
+        // Item id of the copy entry in the long-press menu of the links. The group id of that entry
+        // is the view id of the pressed link, which tells the links apart.
+        private const int CopyLinkMenuItemId = 1;
+
         private TextView _teensListToolbarTitle;
         private TextView _teensListErrorInfoBold;
         private TextView _teensListErrorInfo;
@@ -51,6 +55,10 @@
             _teensListErrorLink2.Click += (sender, args) => { ViewModel.GoToAgencyMap(); };
             _teensListErrorLink.Click += AppTvClick;
             _teensListErrorLink3.Click += Gr8TvClick;
+            // Only these two links have an address to copy; the agency link opens a map inside the
+            // view model's own navigation.
+            RegisterForContextMenu(_teensListErrorLink);
+            RegisterForContextMenu(_teensListErrorLink3);
             // These actions let the view model call back into the activity to start the link
             // intents.
             ViewModel.AppLinkAction = new Action(OpenAppURL);
@@ -121,6 +129,8 @@
                     {
                         _teensListView.Visibility = ViewStates.Visible;
                         _teensListErrorLayout.Visibility = ViewStates.Gone;
+                        // A link menu left open would float over the list after its link is gone.
+                        CloseContextMenu();
                     }
                 });
             }
@@ -141,6 +151,40 @@
         }
 
         /// <summary>
+        /// Builds the long-press menu of the app and GR8 links. The address is the header, so it can
+        /// be read before it is copied. Without an address nothing is added, and Android then shows
+        /// no menu.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            var address = GetLinkAddress(v.Id);
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            menu.SetHeaderTitle(address);
+            menu.Add(v.Id, CopyLinkMenuItemId, 0, Android.Resource.String.CopyUrl);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == CopyLinkMenuItemId)
+            {
+                var address = GetLinkAddress(item.GroupId);
+                if (!string.IsNullOrEmpty(address))
+                {
+                    CopyLinkAddress(address);
+                    return true;
+                }
+            }
+
+            return base.OnContextItemSelected(item);
+        }
+
+        /// <summary>
         /// Parses the view model's link into a URI and starts an ACTION_VIEW intent for it.
         /// </summary>
         private void OpenAppURL()
@@ -150,6 +194,31 @@
         private void OpenGR8URL()
         {
             StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(ViewModel.TeensListGR8Link)));
+        }
+
+        /// <summary>
+        /// Gives the address behind a link of the error panel, or null for any other view id.
+        /// </summary>
+        private string GetLinkAddress(int viewId)
+        {
+            if (viewId == Resource.Id.catTeensListErrorLink)
+            {
+                return ViewModel.TeensListAppLink;
+            }
+
+            if (viewId == Resource.Id.catTeensListErrorLink3)
+            {
+                return ViewModel.TeensListGR8Link;
+            }
+
+            return null;
+        }
+
+        private void CopyLinkAddress(string address)
+        {
+            // Written out in full because Android.Text has a ClipboardManager as well.
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.Title, address);
         }
 
         /// <summary>
